The rules that BackupStatePathResolver applies are written out more than once. The blank-id check and its message appear three times, and the place of the backup folder inside a user folder is spelled out both when a path is built and when stored backups are listed. GetBackupStatePath also mixes its own steps with low-level path comparison, so it is slow to read. Each rule should be stated in one place, so that the copies cannot drift apart. Returned paths, accepted and rejected ids, exception types, messages and parameter names, and lazy listing must stay exactly as they are today.

GetBackupStatePath does three jobs in one body. It checks both ids for blankness, it builds the file path from the folder and the state id, and it works out whether the resulting file sits directly in the backup folder. The last job takes up most of the method: a trimmed full folder path, the directory of the full file path, a comparison, and two separate comments to explain them. The decision a reader cares about, that a state id may not lead elsewhere, only turns up at the end.

The blank check is the plainest repetition. The user id version stands in both GetBackupStatePath and GetBackupStateFolderPath with the same text, and the state id version differs only in its first words and its parameter name. If somebody rewords one of them, nothing makes the others follow. One private helper that takes the value, the label and the parameter name can hold the sentence once.

The second repetition is easier to miss. GetBackupStateFolderPath joins the user data folder, the cleaned user name and BackupStateFolder, while GetBackupStateFiles joins each directory it finds with BackupStateFolder in a lambda. The constant is shared but the layout rule is not. If the backup folder ever moved one level deeper, a change to only one of them would make the listing miss files that the path methods still produce. I want both to ask the same small helper where the backup folder lies within a user folder.

It is tempting to drop the user id check from GetBackupStatePath altogether, since GetBackupStateFolderPath checks it again. I decide against that because of order. Today, when both ids are null, the exception names userId. If only the state check stayed at the top, the same call would complain about stateId instead. Moving the folder call above the state check would restore that case, but then the configuration and CleanFolderName would be used before a blank state id is rejected. Two one-line checks at the top keep the present order and cost almost nothing.

For the location check I move the computation into a private method that answers a yes or no question, and leave the throw in GetBackupStatePath. That way the exception still belongs to the method that owns the stateId parameter, and the comment about ids such as "../x" stays beside the decision. The comments on trailing separators and on ignoring case go with the code they describe. The computation itself stays as it is: the same GetFullPath calls in the same order, the same trim, and the same OrdinalIgnoreCase comparison.

Take user "u1" and state "a/b", and call the folder F. The present lines build a file path under F/a, find that its directory is F/a and not F, and throw the "State ID must not point outside the backup state folder." message with parameter name stateId. Under the new lines IsDirectlyInFolder compares the same two values, returns false, and the same exception follows. With state "s1" the directory is F itself, so both forms return F joined with the state id and its extension. With state "  " both throw "State ID cannot be null or an empty." before any folder is worked out.

Splitting the three-part Path.Combine in GetBackupStateFolderPath into two nested calls gives the same string, because joining three parts is the same as joining the first two and then the third. The configured folder is still read before CleanFolderName is called. In GetBackupStateFiles the helper can be passed straight to Select, in the same style as Directory.Exists and Directory.GetFiles on the next steps. It touches no disk, and the chain stays deferred as the comment above it says.

BackupStateStorage holds this class by its concrete type, calls the three path methods and passes GetBackupStateIds to a Select, so no public signature may move. All the new methods are private and static. The base class probably has no members with these names, though that is worth a glance when building. I also import System, so that the exception and comparison types can be written without the namespace prefix that every one of these lines carries now.

A test should pin down the outcomes rather than the helpers. Null for both ids must name userId, and a blank state id must name stateId, with the current wording in each case. States "../x" and "a/b" must be rejected, while a plain id returns a path directly inside what GetBackupStateFolderPath gives for the same user. One more useful case writes a file at a path from GetBackupStatePath and expects GetBackupStateFiles to list it, since that ties together the two sides which now share the folder rule.

@@ -5,6 +5,7 @@
  * whose resolved file would fall outside that folder. GetBackupStateFiles walks every user
  * folder's backup subfolder to list all stored backups.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,35 +26,26 @@
 
         public string GetBackupStatePath(string userId, string stateId)
         {
-            if (string.IsNullOrWhiteSpace(userId))
-                throw new System.ArgumentException(@"User ID cannot be null or an empty.", nameof(userId));
-            if (string.IsNullOrWhiteSpace(stateId))
-                throw new System.ArgumentException(@"State ID cannot be null or an empty.", nameof(stateId));
+            ThrowIfBlank(userId, "User ID", nameof(userId));
+            ThrowIfBlank(stateId, "State ID", nameof(stateId));
 
             var folderPath = GetBackupStateFolderPath(userId);
             var filePath = Path.Combine(folderPath, $"{stateId}{BackupStateExtWithDot}");
 
-            // The folder path is trimmed of trailing separators because GetDirectoryName returns a
-            // directory without one; otherwise the two paths would never compare equal.
-            var fullFolderPath = Path.GetFullPath(folderPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
-
             // A state id such as "../x" or "a/b" resolves to a different directory than the backup
-            // folder and is rejected. The comparison ignores case.
-            if (!string.Equals(fileDirectory, fullFolderPath, System.StringComparison.OrdinalIgnoreCase))
-                throw new System.ArgumentException(@"State ID must not point outside the backup state folder.", nameof(stateId));
+            // folder and is rejected.
+            if (!IsDirectlyInFolder(filePath, folderPath))
+                throw new ArgumentException(@"State ID must not point outside the backup state folder.", nameof(stateId));
 
             return filePath;
         }
 
         public string GetBackupStateFolderPath(string userId)
         {
-            if (string.IsNullOrWhiteSpace(userId))
-                throw new System.ArgumentException(@"User ID cannot be null or an empty.", nameof(userId));
+            ThrowIfBlank(userId, "User ID", nameof(userId));
 
             // User folder names come from CleanFolderName, not the raw user id.
-            return Path.Combine(_spConfiguration.UserDataFolderPath, CleanFolderName(userId), BackupStateFolder);
+            return GetBackupFolderIn(Path.Combine(_spConfiguration.UserDataFolderPath, CleanFolderName(userId)));
         }
 
         [ItemNotNull]
@@ -77,9 +69,33 @@
             // SelectMany steps run only when the result is enumerated. User folders without a
             // backupstates subfolder are skipped.
             return Directory.GetDirectories(_spConfiguration.UserDataFolderPath)
-                .Select(x => Path.Combine(x, BackupStateFolder))
+                .Select(GetBackupFolderIn)
                 .Where(Directory.Exists)
                 .SelectMany(Directory.GetFiles);
         }
+
+        // The one place that knows where the backup folder lies within a user folder.
+        private static string GetBackupFolderIn(string userFolderPath)
+        {
+            return Path.Combine(userFolderPath, BackupStateFolder);
+        }
+
+        private static bool IsDirectlyInFolder(string filePath, string folderPath)
+        {
+            // The folder path is trimmed of trailing separators because GetDirectoryName returns a
+            // directory without one; otherwise the two paths would never compare equal.
+            var fullFolderPath = Path.GetFullPath(folderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            // The comparison ignores case.
+            return string.Equals(fileDirectory, fullFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ThrowIfBlank(string id, string idTitle, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException($"{idTitle} cannot be null or an empty.", paramName);
+        }
     }
 }
